Projecting a query result is slower than it needs to be, because every row repeats work whose answer depends only on the target type. For each row the projector inspects the type's public properties again, decides again whether the type is anonymous and, if it is, looks up its constructor and matches parameters to properties again. On large results this overhead grows with the row count and brings nothing. We want that type inspection to stop being a per-row cost, for anonymous and ordinary types alike, while projected objects, null handling and the existing method signatures stay as they are.

Project runs once for every row, and the first thing it does is call type.GetProperties with the public instance flags. That call returns a fresh array each time. It then asks IsAnonymousType about the same type, a question that involves at least an attribute lookup. Neither answer can differ between the first row and the last, since both depend on the type alone and not on what the reader holds.

The anonymous branch adds more. It fetches the constructors and takes the first, fetches that constructor's parameters, and then for every parameter runs properties.First with a lambda comparing names. That is a linear scan per member, so the matching is quadratic in the number of members, and it is repeated for each row. The two repositories project RawDataTable and StationStackTable rows through the generic overload, probably inside a read loop, and those tables are probably the larger ones. The expression translator hands out Project itself as a delegate, so whatever runs its queries most likely pays the same cost.

The facts needed per type are few: the constructor to invoke, if the type is anonymous, and the properties in the order they are to be filled. I gather them in a small private RowShape, built by BuildShape the first time a type turns up and kept in a static dictionary keyed by the type. A non-null Constructor then doubles as the mark of an anonymous type, so the row path no longer asks IsAnonymousType at all. For anonymous types the properties are stored in constructor parameter order, which turns the name search into plain indexing.

Column ordinals are tempting to keep as well, because GetOrdinal is called per member and per row in both branches. I leave them alone. An ordinal belongs to the query and not to the type: two queries can fill the same table class with their columns in a different order, and an ordinal remembered under the type would then read the wrong column without any complaint. Remembering ordinals safely would need a scope tied to one reader and one result set, which Project does not have with its present signature. Compiled setters are another possible route, but value conversion goes through SQLiteTypeConverts, and I do not want to duplicate its rules here.

Take an anonymous type with members Id and Name and a result of 1000 rows. Today that means 1000 GetProperties calls, 1000 anonymous checks, 1000 constructor and parameter lookups and 2000 name searches. With the shape in place, a single thread does one of each lookup and two searches in total, and each row costs a dictionary read, the ordinals, the conversions and the Invoke. For a row with 7 in Id and a database null in Name, the arguments are the converted 7 and null under both versions, so the resulting object is the same.

One detail needs care: the conversion currently receives parameters[i].ParameterType, while the new loop passes prop.PropertyType. For an anonymous type each constructor parameter and the property of the same name share one type, so the converter is given the same target. That lets the shape get by with the constructor and one array, with no separate list of parameter types.

The dictionary has to be safe when queries run on several threads, so it is a ConcurrentDictionary, which needs its own using directive. GetOrAdd may build a shape twice if two threads meet a new type together, but both builds are equivalent and only one is kept. The shape is never modified after construction. I pass a static lambda as the factory and not the bare method group, because older compilers allocate a new delegate for a method group on each call, and that would put a small allocation back on the very path I am trying to lighten. Entries live as long as the process, which is fine because the set of projected types is fixed by the code that queries.

Failures should keep their form. A class without a public parameterless constructor still gets a shape and still fails in Activator.CreateInstance, because object creation stays in Project. A missing column still comes back as -1 from GetOrdinal on the row being read. The ordinary branch walks shape.Properties in the order GetProperties returned them, so properties are visited in that same order.

Tests should pin down results more than speed. I would project the same type from two queries whose columns come in different orders and check both objects, since that guards against anyone later tying ordinals to the type. I would also project several rows of an anonymous type, with a null in one of them, to show that nothing leaks from one row into the next, and do the same for an ordinary class.

@@ -4,6 +4,7 @@
  * SQLiteTypeConverts.FromSQLite. Anonymous types are filled through their constructor; other types
  * are filled through a parameterless constructor and property setters.
  */
+using System.Collections.Concurrent;
 using System.Data.SQLite;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,10 @@
 
 internal static class SQLiteRowProjector
 {
+    // Holds only what follows from the type itself. Column ordinals differ between queries, so they
+    // are looked up on the reader.
+    private static readonly ConcurrentDictionary<Type, RowShape> Shapes = new();
+
     public static T Project<T>(SQLiteDataReader reader)
     {
         return (T)Project(reader, typeof(T));
@@ -20,24 +25,20 @@
 
     public static object Project(SQLiteDataReader reader, Type type)
     {
-        var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        var shape = Shapes.GetOrAdd(type, static t => BuildShape(t));
 
-        if (IsAnonymousType(type))
+        if (shape.Constructor is { } constructor)
         {
-            // The first constructor is used, and each parameter finds its property and column by
-            // sharing its name; a database null becomes a null argument.
-            var constructor = type.GetConstructors()[0];
-            var parameters = constructor.GetParameters();
+            // Properties are in constructor parameter order; a database null becomes a null argument.
+            var args = new object?[shape.Properties.Length];
 
-            var args = new object?[parameters.Length];
-
-            for (var i = 0; i < parameters.Length; i++)
+            for (var i = 0; i < args.Length; i++)
             {
-                var prop = properties.First(p => p.Name == parameters[i].Name);
+                var prop = shape.Properties[i];
                 var col = reader.GetOrdinal(prop.Name);
                 // Anonymous members get the reader value converted to the member type, as stored
                 // properties are below.
-                args[i] = reader.IsDBNull(col) ? null : SQLiteTypeConverts.FromSQLite(parameters[i].ParameterType, reader.GetValue(col));
+                args[i] = reader.IsDBNull(col) ? null : SQLiteTypeConverts.FromSQLite(prop.PropertyType, reader.GetValue(col));
             }
 
             return constructor.Invoke(args);
@@ -47,7 +48,7 @@
         // column with the same name, and null columns leave the property at its default value.
         var obj = Activator.CreateInstance(type)!;
 
-        foreach (var prop in properties)
+        foreach (var prop in shape.Properties)
         {
             var col = reader.GetOrdinal(prop.Name);
             if (!reader.IsDBNull(col))
@@ -57,6 +58,37 @@
         }
 
         return obj;
+    }
+
+    private static RowShape BuildShape(Type type)
+    {
+        var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        if (!IsAnonymousType(type))
+        {
+            return new RowShape(null, properties);
+        }
+
+        // The first constructor is used, and each parameter finds its property by sharing its name.
+        var constructor = type.GetConstructors()[0];
+        var ordered = constructor.GetParameters()
+            .Select(parameter => properties.First(p => p.Name == parameter.Name))
+            .ToArray();
+
+        return new RowShape(constructor, ordered);
+    }
+
+    // Constructor is set for anonymous types only.
+    private sealed class RowShape
+    {
+        public RowShape(ConstructorInfo? constructor, PropertyInfo[] properties)
+        {
+            Constructor = constructor;
+            Properties = properties;
+        }
+
+        public ConstructorInfo? Constructor { get; }
+        public PropertyInfo[] Properties { get; }
     }
 
     private static bool IsAnonymousType(Type type)
